Once a boolean stack is built, its base and every operand are hidden as boolean operands, and each rebuild hides them again. Only the result stays on screen, so there is no way to see the operands in place while tuning the stack, for example to line up a cutter against the result. The boolean stack should offer an option to keep its operands drawn next to the result, with the rebuilds respecting it. The option should be off by default so that stacks look and behave exactly as they do now unless it is turned on.

At the end of every rebuild, `EvaluateCore` loops over `this.operands` and sets `ch.booleanHidden = true` on each one before refreshing the views. That is how the class keeps its promise of a non-destructive stack: the operands stay intact but out of sight, and only the boolean result is drawn. The flag is forced on unconditionally, so even if something else cleared it, the next rebuild hides the operands again. Rebuilds happen on `OnCharacterChanged` and `OnUndoRedo`, which means often.

The gap is that the user edits the operands, since that is what drives the result, but never gets to see them once the stack exists. Placing a subtracting cutter against a result you cannot see it next to is guesswork. What is missing is a per-tool choice that says whether the operands should be hidden or drawn, and a rebuild that honours it rather than hard-coding the hidden state.

I plan to keep the choice in a private `showOperands` field and expose it as a public `ShowOperands` property. The getter returns the field. The setter stores the new value and, when a stack is active (`stackOn`), applies it to the current operands straight away and calls `graphicWindow.UpdateAllViews()`, so toggling it gives an immediate result without a full boolean rebuild. Re-running the boolean only to flip visibility would be wasteful, because `EvaluateCore` clones every operand and redoes every mesh boolean. Setting the value it already has returns early and causes no redraw.

The visibility step itself becomes one small private method that sets `booleanHidden = !this.showOperands` on every operand. `EvaluateCore` calls it where the hard-coded loop stands now, and the setter calls it as well, so both paths share one rule. I considered clearing the flag only in the setter and leaving the rebuild alone, but the rebuild would then hide the operands again at the next scene change. The rebuild has to read the option.

The field is deliberately not reset in `Begin` or `Exit`. If `Begin` reset it, a value set before a stack is built would be thrown away at once, which would be confusing. Keeping it also lets the preference carry over from one stack to the next within a session. Setting it while no stack is active only stores the value, and the next `Begin`, through its call to `Evaluate`, applies it. `Exit` keeps its current behaviour: it does not touch operand visibility, so operands that were shown stay shown and operands that were hidden stay hidden, as they do today.

With the default left false, `ApplyOperandVisibility` writes `booleanHidden = true` exactly as the old loop did, so existing stacks and callers see no difference. The `StackOn` getter that the model designer checks, and `ObjectsOfInterest`, stay as they are. `GetBestFitViewInfo` already fits the operands together with the result, so framing does not depend on the option. One thing to confirm is that `booleanHidden` only controls drawing and picking of those characters and does not feed back into the boolean itself. The operands are cloned before booleaning, so this is probably the case.

Take a stack built from base A with operands B and C. Under the present lines, every rebuild leaves A, B and C with `booleanHidden` set to true, and only the result R is visible. With the option turned on while the stack is active, the setter immediately clears `booleanHidden` on A, B and C and redraws. The next character change rebuilds R and leaves all three visible. Turning it off again sets the flag on all three and hides them without rebuilding R.

A test should check three things. First, a freshly built stack still hides all its operands by default. Second, setting `ShowOperands` to true during a stack clears the flag on every operand and keeps it cleared after `OnCharacterChanged` and after `OnUndoRedo`. Third, setting it while no stack is active changes no character's flag until `Begin` builds a stack, at which point the stored value is applied.

@@ -14,6 +14,8 @@
 		private ArrayList operands = new ArrayList();
 		private CharacterHolder resultCharacter;
 		private bool stackOn;
+		/// <summary>When set, the operands stay drawn next to the result instead of being hidden as boolean operands.</summary>
+		private bool showOperands;
 		/// <summary>Set while the result is rebuilt, so the add/remove notifications it raises do not rebuild again.</summary>
 		private bool evaluating;
 
@@ -29,6 +31,24 @@
 		public bool StackOn
 		{
 			get { return this.stackOn; }
+		}
+
+		/// <summary>
+		/// Whether the stack's operands are drawn alongside the result. Off by default, so the operands
+		/// are hidden as boolean operands; turning it on lets them be seen and edited in place. The
+		/// choice is kept between stacks and applied by every rebuild.
+		/// </summary>
+		public bool ShowOperands
+		{
+			get { return this.showOperands; }
+			set
+			{
+				if (this.showOperands == value) return;
+				this.showOperands = value;
+				if (!this.stackOn) return;
+				this.ApplyOperandVisibility();
+				this.modelDesigner.graphicWindow.UpdateAllViews();
+			}
 		}
 
 		/// <summary>The stack's operands, base first.</summary>
@@ -146,11 +166,17 @@
 			this.modelDesigner.AddObject(addList);
 			this.resultCharacter = result;
 
+			this.ApplyOperandVisibility();
+			this.modelDesigner.graphicWindow.UpdateAllViews();
+		}
+
+		/// <summary>Hides the operands as boolean operands, or shows them when ShowOperands is set.</summary>
+		private void ApplyOperandVisibility()
+		{
 			foreach (CharacterHolder ch in this.operands)
 			{
-				ch.booleanHidden = true;
-			}
-			this.modelDesigner.graphicWindow.UpdateAllViews();
+				ch.booleanHidden = !this.showOperands;
+			}
 		}
 
 		/// <summary>Sets the subdivision level of the stack result and its operands.</summary>
